Item tuning is hard-coded throughout the item behaviour. The speed range, the menu odds for the ordered dish, the magnet pull speed and release distance, the off-screen recycle point, the respawn delays for star, big and support items, and the support respawn area are literal numbers. Several of them are repeated in Start, ItemDie and SupportDelay. Balancing an item type means editing code and keeping all the copies in step. Designers should be able to adjust these per item prefab in the inspector. Every item must behave exactly as it does today until a value is changed.

Today every tunable number is written inline. Speed is rolled with `Random.Range(8, 18)` once in Start, again inside the menu branch of Start, and again in each of the six branches of ItemDie. The menu item rolls `Random.Range(0, 5)` and replaces values below 3 with the ordered dish on first spawn, and values below 1 on respawn. The magnet logic uses a release distance of 3 and a pull speed of 18. Update recycles at x below -15. The respawn delays are 3 to 9 s for code 3, 20 to 29 s for code 4 and 20 to 24 s for code 5. SupportDelay places the support item at x 20 to 30 and y -4.2 to 6.2. Changing any of these for a single prefab is impossible, and changing them globally means finding every copy.

The aim is to turn these values into serialized fields on the component. Each field gets a default equal to today's literal. Because Unity gives a newly added field its initializer value when it deserializes an existing prefab, every prefab that never touches the new fields probably keeps its current behaviour. The one awkward spot is the respawn delay, whose default depends on `itemCode`. A field initializer cannot express that. I don't want to add three separate delay pairs, each meaningful for only one code. Instead I give one `minRespawnDelay`/`maxRespawnDelay` pair that defaults to 0/0. When the maximum is not above the minimum, a helper falls back to the built-in range for the item's code. That keeps existing prefabs unchanged and still lets a designer set a custom range on any recycling item.

I considered keying a table by item code instead of adding per-instance fields. The code already decides its behaviour per instance through `itemCode`, and callers set that field directly. Per-instance fields fit the way prefabs are already configured, and they need no lookup structure.

Speed stays on the integer overload of `Random.Range`. The existing comment explains that the integer overload is what gives whole speeds, so `minSpeed` and `maxSpeed` are ints with an exclusive upper bound. The defaults are 8 and 18, which reproduces 8 to 17. A small `RandomSpeed` helper replaces all eight copies of the roll. The `speed` field itself stays public and keeps its name. Other code sets `speed` directly on pooled items, and that path is untouched.

The menu pick becomes a helper that rolls `Random.Range(0, menuVariety)` and replaces rolls below the given count with `house`. Start passes `spawnOrderedRolls` (default 3) and ItemDie passes `respawnOrderedRolls` (default 1). This keeps the deliberate asymmetry between first spawn and respawn that the existing comments describe, and it also makes that asymmetry adjustable. The helper reads the `house` field. In both call sites `house` is assigned from `noticeNum2` just before, so the value it sees is the same one the inline code used. The order of random calls also stays the same: speed first, then the menu roll. The sequence of results from a given seed therefore does not shift.

Here is an example. Say `petNum` is 2, `noticeNum2` is 4 and the first-spawn menu roll comes out as 1. Under the present lines 1 is below 3, so the animation becomes "2_idle4". With the new defaults `spawnOrderedRolls` is 3 and the result is the same "2_idle4". If a designer sets `spawnOrderedRolls` to 0, the same roll of 1 is kept and the animation is "2_idle1". On respawn with the same roll, both the present and the new defaults leave 1 alone, because only 0 is replaced.

`menuVariety` needs care. The animation name is built as `selectPet + "_idle" + rndMenu`, so the variety has to match the number of menu animations on the skeleton, probably five per pet. I say this in the field comment. I also clamp it to at least 1 so that `Random.Range(0, menuVariety)` never gets an empty range.

The respawn delay helper returns `Random.Range(minRespawnDelay, maxRespawnDelay)` when a custom range is set. Otherwise it returns the built-in range for the code: 3 to 10 for code 3, 20 to 30 for code 4 and 20 to 25 for code 5, all on the integer overload. Only those three codes reach it. For example, a big item (code 4) left at defaults still schedules `BigDelay` after 20 to 29 seconds. With `minRespawnDelay` 5 and `maxRespawnDelay` 8 it schedules after 5, 6 or 7 seconds. Code 3 now stores no intermediate variable, but it still calls the speed roll before the delay roll, as it does today.

The delay comment in ItemDie has to be reworded, because the 3 to 9, 20 to 29 and 20 to 24 figures become defaults rather than fixed facts. Likewise, the Start speed comment that says "8 to 17" and both menu comments need to describe the fields while still naming the default odds.

In Update, the recycle threshold becomes `despawnX` (default -15). The magnet branch uses `magnetReleaseDistance` (default 3) and `magnetPullSpeed` (default 18). The comparison keeps its exact form, `transform.position.x < player.transform.position.x - magnetReleaseDistance`. The pull is still `Vector3.MoveTowards` scaled by `Time.deltaTime`. An item at x 0 with the player at x 4 gives 0 < 1, so it takes the double-speed exit both before and after. An item at x 2 gives 2 < 1 as false, so it is pulled 18 units per scaled second.

The same pattern applies to the support respawn. SupportDelay reads two `Vector2` ranges, `supportRespawnX` (20, 30) and `supportRespawnY` (-4.2, 6.2). Because the components are floats, the float overload of `Random.Range` is still used, exactly as now. OffMode's fixed park position at x -12 is not a spawn value, and I leave it alone.

Editing values in the inspector makes bad input possible, so I add an `OnValidate` that keeps them usable. Speeds are non-negative and `maxSpeed` is at least `minSpeed + 1`. `menuVariety` is at least 1. Both ordered-roll counts are clamped to 0..`menuVariety`. Magnet values are non-negative and delays are non-negative. I deliberately do not force `maxRespawnDelay` above `minRespawnDelay`, because "not above" is the signal to use the built-in delay. `OnValidate` only runs in the editor, when the script loads or values change, so it has no runtime cost.

Nothing public changes shape. `itemCode`, `itemState`, `speed`, `ItemDie`, `Magnet`, `Normal` and `OffMode` keep their names and signatures. Code that sets `itemCode` or `itemState`, or calls `ItemDie`, compiles and behaves as before. The pool calls (`Pop`, `MenuPop`, `GoPop5`, `GoPop6`) and the animation names are untouched, and so is the Invoke method-name strings.

A test should pin down several things. With all new fields at their defaults, speeds fall in 8..17, first-spawn menus are replaced for rolls 0..2 and respawns only for roll 0, delays per code match the old ranges, and the support respawn lands in the old box. Setting a custom delay range must override the built-in range for codes 3, 4 and 5 alike. A range with max not above min must fall back to the built-in one. And `OnValidate` must never leave `menuVariety` at 0 or `maxSpeed` at or below `minSpeed`.

@@ -14,10 +14,36 @@
     public float speed;
     public int itemCode;
 
+    [Header("Speed")]
+    // Integer bounds for Random.Range, so the upper bound is exclusive and speeds stay whole.
+    public int minSpeed = 8;
+    public int maxSpeed = 18;
+
+    [Header("Menu")]
+    // Number of menu animations a menu item rolls from (must match the "_idle" animations),
+    // and how many of those rolls are replaced by the ordered dish on first spawn and respawn.
+    public int menuVariety = 5;
+    public int spawnOrderedRolls = 3;
+    public int respawnOrderedRolls = 1;
+
+    [Header("Magnet")]
+    public float magnetPullSpeed = 18f;
+    public float magnetReleaseDistance = 3f;
+
+    [Header("Recycling")]
+    public float despawnX = -15f;
+    // Integer delay bounds in seconds, upper bound exclusive. Leaving max at or below min
+    // keeps the built-in delay for this item code.
+    public int minRespawnDelay;
+    public int maxRespawnDelay;
+    public Vector2 supportRespawnX = new Vector2(20f, 30f);
+    public Vector2 supportRespawnY = new Vector2(-4.2f, 6.2f);
+
     void Start()
     {
-        // The integer overload gives whole speeds from 8 to 17.
-        speed = Random.Range(8, 18);
+        // The integer overload gives whole speeds from minSpeed up to maxSpeed - 1 (8 to 17 by
+        // default).
+        speed = RandomSpeed();
         player = GameObject.Find("Player").GetComponent<Transform>();
         pet = GameObject.Find("Pet").GetComponent<Pet>();
         selectPet = pet.petNum;
@@ -25,14 +51,10 @@
         if (itemCode ==2)
         {
             house = GameObject.Find("House").GetComponent<House>().noticeNum2;
-            speed = Random.Range(8, 18);
-            // Values 0 to 2 are replaced by the ordered menu, so 3 in 5 start as the requested
-            // dish.
-            int rndMenu = Random.Range(0, 5);
-            if(rndMenu<3)
-            {
-                rndMenu = house;
-            }
+            speed = RandomSpeed();
+            // Rolls below spawnOrderedRolls are replaced by the ordered menu, so by default
+            // 3 in 5 start as the requested dish.
+            int rndMenu = PickMenu(spawnOrderedRolls);
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, selectPet.ToString()+"_idle" + rndMenu, true);
         }
         else if(itemCode==5)
@@ -42,28 +64,60 @@
         }
     }
 
+    int RandomSpeed()
+    {
+        return Random.Range(minSpeed, maxSpeed);
+    }
+
+    int PickMenu(int orderedRolls)
+    {
+        int rndMenu = Random.Range(0, menuVariety);
+        if (rndMenu < orderedRolls)
+        {
+            rndMenu = house;
+        }
+        return rndMenu;
+    }
+
+    int RespawnDelay()
+    {
+        if (maxRespawnDelay > minRespawnDelay)
+        {
+            return Random.Range(minRespawnDelay, maxRespawnDelay);
+        }
+        if (itemCode == 3)
+        {
+            return Random.Range(3, 10);
+        }
+        if (itemCode == 4)
+        {
+            return Random.Range(20, 30);
+        }
+        return Random.Range(20, 25);
+    }
+
     void Update()
     {
         transform.Translate(-Vector2.right * speed * Time.deltaTime);
 
-        // Leaving past x = -15 recycles the item.
-        if (transform.position.x < -15)
+        // Leaving past despawnX (-15 by default) recycles the item.
+        if (transform.position.x < despawnX)
         {
             ItemDie();
         }
 
         if (itemState == ItemState.magnet)
         {
-            // An item already more than 3 units behind the player moves a second time this frame,
-            // leaving at double speed.
-            if (transform.position.x < player.transform.position.x - 3)
+            // An item already more than magnetReleaseDistance units behind the player moves a
+            // second time this frame, leaving at double speed.
+            if (transform.position.x < player.transform.position.x - magnetReleaseDistance)
             {
                 transform.Translate(-Vector2.right * speed * Time.deltaTime);
             }
             else
             {
-                // Otherwise it is pulled toward the player at 18 units per scaled second.
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * 18);
+                // Otherwise it is pulled toward the player at magnetPullSpeed units per scaled second.
+                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * magnetPullSpeed);
             }
 
             if (this.gameObject.tag== "Items" && this.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName!= "idle9" 
@@ -85,47 +139,45 @@
         if (itemCode == 0)
         {
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "idle", true);
-            speed = Random.Range(8, 18);
+            speed = RandomSpeed();
             ObjectGenerator.instance.itemPool1.Pop();
         }
         else if (itemCode == 1)
         {
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "idle", true);
-            speed = Random.Range(8, 18);
+            speed = RandomSpeed();
             ObjectGenerator.instance.itemPool1.Pop();
         }
         else if (itemCode == 2)
         {
             selectPet = pet.petNum;
             house = GameObject.Find("House").GetComponent<House>().noticeNum2;
-            speed = Random.Range(8, 18);
-            int rndMenu = Random.Range(0, 5);
-            // On respawn only value 0 is replaced, so just 1 in 5 is forced to the ordered menu.
-            if (rndMenu < 1)
-            {
-                rndMenu = house;
-            }
-            gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, selectPet.ToString() + "_idle" + rndMenu, true);            
+            speed = RandomSpeed();
+            // On respawn only rolls below respawnOrderedRolls are replaced, so by default just
+            // 1 in 5 is forced to the ordered menu.
+            int rndMenu = PickMenu(respawnOrderedRolls);
+            gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, selectPet.ToString() + "_idle" + rndMenu, true);
             ObjectGenerator.instance.itemPool2.MenuPop();
         }
         else if (itemCode == 3)
         {
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "idle5", true);
-            speed = Random.Range(8, 18);            
-            // Integer delays: 3 to 9 s here, 20 to 29 s for code 4 and 20 to 24 s for code 5.
-            Invoke("StarDelay", Random.Range(3, 10));
+            speed = RandomSpeed();
+            // Integer delays: by default 3 to 9 s here, 20 to 29 s for code 4 and 20 to 24 s for
+            // code 5, unless a respawn delay range is set on the item.
+            Invoke("StarDelay", RespawnDelay());
         }
         else if (itemCode == 4)
         {
             gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "idle8", true);
-            speed = Random.Range(8, 18);
-            int rnd = Random.Range(20,30);
+            speed = RandomSpeed();
+            int rnd = RespawnDelay();
             Invoke("BigDelay", rnd);
         }
         else if (itemCode == 5)
         {
-            speed = Random.Range(8, 18);
-            int rnd = Random.Range(20, 25);
+            speed = RandomSpeed();
+            int rnd = RespawnDelay();
             Invoke("SupportDelay", rnd);
         }
     }
@@ -143,8 +195,9 @@
     void SupportDelay()
     {
         Vector3 pos = transform.position;
-        // Respawns off screen to the right at x 20 to 30, at a random height.
-        pos.Set(Random.Range(20f, 30f), Random.Range(-4.2f, 6.2f), 0);
+        // Respawns off screen to the right within supportRespawnX, at a random height within
+        // supportRespawnY (by default x 20 to 30 and y -4.2 to 6.2).
+        pos.Set(Random.Range(supportRespawnX.x, supportRespawnX.y), Random.Range(supportRespawnY.x, supportRespawnY.y), 0);
         transform.position = pos;
         gameObject.SetActive(true);
     }
@@ -167,4 +220,19 @@
             transform.position = new Vector3(-12, 0, 0);
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps the tuning values usable while they are edited in the inspector.
+        minSpeed = Mathf.Max(0, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed + 1, maxSpeed);
+        menuVariety = Mathf.Max(1, menuVariety);
+        spawnOrderedRolls = Mathf.Clamp(spawnOrderedRolls, 0, menuVariety);
+        respawnOrderedRolls = Mathf.Clamp(respawnOrderedRolls, 0, menuVariety);
+        magnetPullSpeed = Mathf.Max(0f, magnetPullSpeed);
+        magnetReleaseDistance = Mathf.Max(0f, magnetReleaseDistance);
+        // A max at or below min is allowed: it selects the built-in delay for the item code.
+        minRespawnDelay = Mathf.Max(0, minRespawnDelay);
+        maxRespawnDelay = Mathf.Max(0, maxRespawnDelay);
+    }
 }
